Every mask dump leaves a PNG in the temp folder, and nothing ever removes it. A long editing session with many undo steps keeps adding files that outlive the program. The undo manager needs a way to ask the dumper to delete every file it has written, for example when history is cleared. The call should report how many files it removed.

Each public dump ends in DumpTexture(Bitmap). That method calls Path.GetTempFileName, saves the bitmap over the empty file as PNG, and returns a FileInfo. Its own comment says nothing deletes the file afterwards. Once the FileInfo is handed back, the dumper keeps no trace of it, so only the caller could clean up. The undo manager probably keeps those FileInfo objects inside undo actions and has no single place that knows every file. The dumper is the one object that sees every file being made, so it is the natural owner of a list of them.

I will keep a list of FileInfo in the private data and add each file to it in DumpTexture(Bitmap) right after Save. Every path goes through that overload. The cropping overload, DumpTexture(Rectangle), builds DestImg and then calls DumpTexture(DestImg), so each dump is recorded exactly once. ShotTexture only makes bitmaps and writes no file, so it adds nothing. I considered deleting files automatically, for instance when PrepareDump reshoots or from a finalizer. That would be wrong, because undo entries probably still point at older dumps after the layer changes. Deleting must stay an explicit call that the owner of the history makes. I declare the field as System.Collections.Generic.List<FileInfo> with the full name, so the using list stays as it is.

The new public method walks the list from the end and calls Refresh before checking Exists. If a file is still there, it deletes it and counts it. Entries that were handled are removed from the list. If a caller already removed the file itself, Exists is false, so the entry is simply forgotten and not counted. If Delete throws IOException or UnauthorizedAccessException, for instance while another process still has the PNG open, the entry stays in the list so a later call can try again. The method returns the count of deleted files. Existing callers do not change: every Dump method returns the same FileInfo as today, and the only extra cost is one list entry per dump. I will also update the comment in DumpTexture(Bitmap) so it no longer says nothing ever deletes the file.

Take the existing test sequence as an example: DumpSourceMask, then DumpCurrentMaskAndUpdateSource, then DumpSourceMask again, all on layer 0. Today that leaves three PNG temp files for good. With the new method, one call deletes all three and returns 3, and a second call returns 0 because the list is empty. If the test deletes the second file itself first, the call returns 2 and still empties the list.

A test should check that every returned FileInfo no longer exists after the call, that the count matches, and that a repeated call returns 0. It should also check that a dump made after the cleanup is tracked again and removed by the next call.

@@ -109,6 +109,39 @@
             return (CollectAndReturnFileInfo(RetValue));
         }
 
+        /// <summary>
+        /// Deletes every temp file this dumper has written that still exists and forgets it.
+        /// Returns how many files were deleted. Files that cannot be deleted yet are kept for a
+        /// later call.
+        /// </summary>
+        public int DeleteDumpedFiles()
+        {
+            int DeletedCount = 0;
+            for (int i = m_DumpedFiles.Count - 1; i >= 0; i--)
+            {
+                FileInfo Dumped = m_DumpedFiles[i];
+                try
+                {
+                    Dumped.Refresh();
+                    if (Dumped.Exists)
+                    {
+                        Dumped.Delete();
+                        DeletedCount++;
+                    }
+                    m_DumpedFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still in use; keep it for a later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; keep it for a later call.
+                }
+            }
+            return (DeletedCount);
+        }
+
         #endregion
 
         #region Private methods.
@@ -152,9 +185,11 @@
             //Dump the bmp into a temporal file.
             string tempFile = Path.GetTempFileName();
             // GetTempFileName creates an empty, uniquely named file, and Save overwrites it with
-            // PNG data. Nothing here deletes the file afterwards.
+            // PNG data. The file is remembered so DeleteDumpedFiles can remove it later; nothing
+            // deletes it automatically.
             Image.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
             FileInfo RetValue = new FileInfo(tempFile);
+            m_DumpedFiles.Add(RetValue);
             return (RetValue);
         }
 
@@ -199,6 +234,8 @@
         private int m_LayerIndex = -1;
         private Bitmap m_EditingMask;
         bool m_bForceReset = false;
+        private System.Collections.Generic.List<FileInfo> m_DumpedFiles =
+            new System.Collections.Generic.List<FileInfo>();
         #endregion
     }
 }
